Despatch advices lose reference data that the sender supplied. If a line gives an order line number but does not repeat the order it belongs to, the stored line has no order line number at all. A sales order number disappears in the same way when the order reference carries no identifier, both in the header and on the lines. A line's commodity classification is also lost when the first entry has no code, even if a later one does. Store whatever parts are present and leave only the missing ones empty, so that deliveries can be matched to orders. One classification per line is still enough.

The order reference columns are bound on an all-or-nothing basis today. In the header, the condition asks for both `OrderReference` and `OrderReference.Id`. If either is null, the else branch binds null to `orderReference_id`, `orderReference_schemeid` and `orderReference_salesorderid`. The first two really do come from the `Id`, but `SalesOrderId` is a property of the reference itself, so tying it to `Id` throws away a value that the document contains.

The line version is stricter. It requires `OrderLineReference`, its `OrderReference` and that reference's `Id` before it binds any of the four columns. `LineID` sits directly on `OrderLineReference` and needs neither of the deeper objects, yet it is bound as null whenever one of them is absent.

This is the case I care about most, because it is an ordinary way to write a despatch advice. When the whole document concerns one order, the header names that order and each line only says which order line it fulfils. Repeating the order on every line would be redundant, and a sender can reasonably leave it out.

Take a line whose `OrderLineReference.LineID` is "3" and whose `OrderReference` is null. Under the present condition the second test fails, so the else branch runs and all four parameters are null. The row then cannot be matched to order line 3. With each column bound from its own source, `orderLineReference_LineID` becomes "3", while the identifier, scheme and sales order parameters stay null, which is exactly what the document says.

The header has a smaller version of the same fault. With `SalesOrderId` set to "SO-17" and a null `Id`, the present code stores three nulls. Afterwards it stores null, null and "SO-17". A reference with a complete `Id` gives the same three values under both forms.

The commodity classification loses data for a related reason. The condition only ever examines `CommodityClassification[0]`, and it binds nulls if that entry has no `ItemClassificationCode`. Suppose an item has two entries, where the first has a null code object and the second carries code "44121600" with list "MP". The present lines store nothing for that line, although a usable classification is sitting at index 1.

For the references I resolve the chain step by step into locals: the order line reference, then its order reference, then the identifier. Each step yields null if the one before it is null, so a binding only has to test the object that its value lives on. The alternative is to keep the if/else form and add a branch for each partial combination, but that repeats the same parameter names several times and makes it easy to forget one.

I use `var` for these locals because the property types already determine them, and the conditional expression with null on one side is the form the surrounding code uses for the item description and name. The parameter names and the generic `SqlAddParameterT<string>` calls stay as they are. Every placeholder must still receive a value, so a missing part is bound explicitly as null and never skipped.

I considered letting a line without an `OrderReference` inherit the header's order number. I decide against it, because the stored line would then claim something the sender did not write on it, and a reader could no longer tell an explicit reference from an assumed one. The line row already carries `id_despatchadvice`, so a query that wants the header's order can join to it.

For the classification I search for the first entry that has an `ItemClassificationCode` and remember its index, with -1 meaning that none was found. The code, list id and list version are then all taken from that one entry. This matters because a code is only meaningful together with its own list, so the part-by-part rule must not mix values from different entries. When the first entry already has a code, the search stops there and the stored values are the same as today.

The insert has a single set of three classification columns, so later usable entries are still not stored. Keeping all of them would need a place in the database that this statement does not have, and I do not want to widen a binding fix into a schema change. The comment beside the search states the limit clearly.

A few edge cases fall out of the search. A null item, a null array and an empty array all leave the index at -1 and bind three nulls. A null element inside the array is passed over, whereas the present condition would throw when it reads `ItemClassificationCode` from a null first element. An entry whose code object exists but whose `Code` is null is still accepted, as it is now, so its list id is not discarded.

Nothing changes for the caller. The queue code passes the command state, the despatch advice and a message id, and the signature stays the same. The visible difference is in the stored rows: some columns that used to be null for incomplete references now hold values. Whatever reads those columns probably copes already, since complete references fill them today, but a report that treats a non-null `orderLineReference_LineID` as proof of a non-null order id still has to be checked. Rows that are already stored are not repaired.

A test should store a document and read the rows back. It should pin down a line with only a `LineID`, a line whose order reference has a `SalesOrderId` but no `Id`, a header with the same gap, and a fully populated reference whose values do not move. For classifications it should cover a usable first entry, a usable second entry after one without a code, and an array with no usable entry. In the second-entry case, all three columns must come from that same entry.

@@ -6,6 +6,10 @@
  * line under its own sequence key, with that line's shipment, tax category and additional item
  * properties. The order matters: party keys must exist before the header insert, and the header
  * key must exist before any child row that carries id_despatchadvice.
+ *
+ * Order references may arrive incomplete. Each order reference column is therefore bound from the
+ * object that holds its value, so a missing part leaves only its own columns null. For example,
+ * a line may give just the order line number when the order itself is named in the header.
  */
 using System;
 using QualaTro.Algor.EFaktura;
@@ -138,22 +142,16 @@
       algor.SqlAddParameterT<DateTime>("issuedate", despatchAdvice.IssueDate);
       algor.SqlAddParameterT<DateTime>("issuetime", despatchAdvice.IssueTime);
       algor.SqlAddParameterT<string>("note", despatchAdvice.Note);
-      // All three order reference columns require both OrderReference and its Id. If Id is null,
-      // SalesOrderId is dropped too, even when it is set.
-      if (despatchAdvice.OrderReference != null && despatchAdvice.OrderReference.Id != null)
-      {
-        algor.SqlAddParameterT<string>("orderReference_id", despatchAdvice.OrderReference.Id.Id);
-        algor.SqlAddParameterT<string>("orderReference_schemeid", despatchAdvice.OrderReference.Id.SchemeId);
-        algor.SqlAddParameterT<string>("orderReference_salesorderid", despatchAdvice.OrderReference.SalesOrderId);
-      }
-      else
-      {
-        // Each placeholder in the statement still needs a bound value, so the missing-reference
-        // branch binds the same three names with null.
-        algor.SqlAddParameterT<string>("orderReference_id", null);
-        algor.SqlAddParameterT<string>("orderReference_schemeid", null);
-        algor.SqlAddParameterT<string>("orderReference_salesorderid", null);
-      }
+      // The id and scheme columns come from the reference's Id, while SalesOrderId belongs to the
+      // reference itself. A reference without an Id therefore still stores its SalesOrderId.
+      var orderReference = despatchAdvice.OrderReference;
+      var orderReferenceId = orderReference != null ? orderReference.Id : null;
+
+      // Each placeholder in the statement needs a bound value, so a missing part is bound as null
+      // instead of being skipped.
+      algor.SqlAddParameterT<string>("orderReference_id", orderReferenceId != null ? orderReferenceId.Id : null);
+      algor.SqlAddParameterT<string>("orderReference_schemeid", orderReferenceId != null ? orderReferenceId.SchemeId : null);
+      algor.SqlAddParameterT<string>("orderReference_salesorderid", orderReference != null ? orderReference.SalesOrderId : null);
 
       // The nullable keys are passed as-is, so a role that was skipped above is bound as null
       // rather than 0.
@@ -240,6 +238,29 @@
           // property writers as their parent value.
           long id_despLine = long.Parse(lineid[0].ToString());
 
+          // The order line reference is resolved one step at a time. Each step is null when the
+          // step before it is null, so every column below can test just the object it reads from.
+          var orderLineReference = despatchAdvice.DespatchLine[i].OrderLineReference;
+          var lineOrderReference = orderLineReference != null ? orderLineReference.OrderReference : null;
+          var lineOrderReferenceId = lineOrderReference != null ? lineOrderReference.Id : null;
+
+          // The table has room for one commodity classification per line, so the first entry that
+          // has a code is used. Entries without a code are passed over; -1 means none was found.
+          var item = despatchAdvice.DespatchLine[i].Item;
+          int classificationIndex = -1;
+          if (item != null && item.CommodityClassification != null)
+          {
+            for (int c = 0; c < item.CommodityClassification.Length; c++)
+            {
+              if (item.CommodityClassification[c] != null &&
+                   item.CommodityClassification[c].ItemClassificationCode != null)
+              {
+                classificationIndex = c;
+                break;
+              }
+            }
+          }
+
 
           // definicja zapytania
           algor.SqlSetCommand(sqlDL);
@@ -288,25 +309,13 @@
           algor.SqlAddParameterT<string>("outstandingReason",               despatchAdvice.DespatchLine[i].OutstandingReason);
 
 
-          // The whole chain, OrderLineReference to OrderReference to Id, must be present before
-          // any of the four columns is filled. For example, a line with LineID set but no
-          // OrderReference stores null for LineID as well.
-          if ( despatchAdvice.DespatchLine[i].OrderLineReference != null &&
-                despatchAdvice.DespatchLine[i].OrderLineReference.OrderReference != null &&
-                 despatchAdvice.DespatchLine[i].OrderLineReference.OrderReference.Id != null )
-          {
-            algor.SqlAddParameterT<string>("orderLineReference_LineID",       despatchAdvice.DespatchLine[i].OrderLineReference.LineID);
-            algor.SqlAddParameterT<string>("orderlineReference_id",           despatchAdvice.DespatchLine[i].OrderLineReference.OrderReference.Id.Id);
-            algor.SqlAddParameterT<string>("orderlineReference_SchemeId",     despatchAdvice.DespatchLine[i].OrderLineReference.OrderReference.Id.SchemeId);
-            algor.SqlAddParameterT<string>("orderLineReference_SalesOrderId", despatchAdvice.DespatchLine[i].OrderLineReference.OrderReference.SalesOrderId);
-          }
-          else
-          {
-            algor.SqlAddParameterT<string>("orderLineReference_LineID",       null);
-            algor.SqlAddParameterT<string>("orderlineReference_id",           null); 
-            algor.SqlAddParameterT<string>("orderlineReference_SchemeId",     null);
-            algor.SqlAddParameterT<string>("orderLineReference_SalesOrderId", null);
-          }
+          // Each of the four columns depends only on the object that holds its value. For example,
+          // a line with LineID set but no OrderReference stores LineID and null for the rest. The
+          // header's order is not copied into the line; it can be reached by id_despatchadvice.
+          algor.SqlAddParameterT<string>("orderLineReference_LineID",       orderLineReference != null ? orderLineReference.LineID : null);
+          algor.SqlAddParameterT<string>("orderlineReference_id",           lineOrderReferenceId != null ? lineOrderReferenceId.Id : null);
+          algor.SqlAddParameterT<string>("orderlineReference_SchemeId",     lineOrderReferenceId != null ? lineOrderReferenceId.SchemeId : null);
+          algor.SqlAddParameterT<string>("orderLineReference_SalesOrderId", lineOrderReference != null ? lineOrderReference.SalesOrderId : null);
 
 
           // Name and description are guarded on their own, so they are stored even when none of
@@ -366,23 +375,12 @@
             algor.SqlAddParameterT<string>("item_origincountry_identificationcode_code",  null);
           }
 
-          // Only the first commodity classification is kept. With two entries, only index 0 is
-          // stored; with an empty array or a null code on the first entry, all three columns are
-          // bound as null.
-          if ( despatchAdvice.DespatchLine[i].Item != null && despatchAdvice.DespatchLine[i].Item.CommodityClassification != null && 
-                despatchAdvice.DespatchLine[i].Item.CommodityClassification.Length > 0 && 
-                despatchAdvice.DespatchLine[i].Item.CommodityClassification[0].ItemClassificationCode != null )
-          {
-            algor.SqlAddParameterT<string>("item_commodityclassification_code",       despatchAdvice.DespatchLine[i].Item.CommodityClassification[0].ItemClassificationCode.Code);
-            algor.SqlAddParameterT<string>("item_commodityclassification_listid",     despatchAdvice.DespatchLine[i].Item.CommodityClassification[0].ItemClassificationCode.ListID);
-            algor.SqlAddParameterT<string>("item_commodityclassification_listversionid",despatchAdvice.DespatchLine[i].Item.CommodityClassification[0].ItemClassificationCode.ListVersionID);
-          }
-          else
-          {
-            algor.SqlAddParameterT<string>("item_commodityclassification_code",null);
-            algor.SqlAddParameterT<string>("item_commodityclassification_listid",null);
-            algor.SqlAddParameterT<string>("item_commodityclassification_listversionid",null);
-          }
+          // Code, list and list version always come from the same entry, because a code has a
+          // meaning only within its own list. With no usable entry all three are bound as null.
+          var classificationCode = classificationIndex >= 0 ? item.CommodityClassification[classificationIndex].ItemClassificationCode : null;
+          algor.SqlAddParameterT<string>("item_commodityclassification_code",          classificationCode != null ? classificationCode.Code : null);
+          algor.SqlAddParameterT<string>("item_commodityclassification_listid",        classificationCode != null ? classificationCode.ListID : null);
+          algor.SqlAddParameterT<string>("item_commodityclassification_listversionid", classificationCode != null ? classificationCode.ListVersionID : null);
 
 
           // wÍ˝le
